While a monster icon is being dragged, it never quite reaches the point it is steered to. It settles about three units short, and if the target is already closer than that, the icon is pushed away from it. The pull also depends on the layer the icon sits in: on a scaled layer it moves too far or too little on screen each frame. A held icon should come to rest exactly on its drag target and follow at the same on-screen pace whatever the layer's scale. The feel of longer drags on an unscaled layer should stay as it is.

Each frame of a drag, the code takes the global offset from the icon to its target and turns the length into a pull called air: a third of the capped length, minus one. That pull becomes the length of move, is added to _dragSpeed, and _dragSpeed is added to _pos. The minus one is what goes wrong close in. At a gap of 3 the pull is zero, and below 3 it is negative, so normalising move by it turns the vector round and the icon is driven off its target.

A gap of 1.5 with no speed shows it. Now air is 1.5 / 3 - 1 = -0.5, so on an unscaled layer the icon steps half a unit away, to a gap of 2. On the next frame the pull is still about -0.33, and with the speed left over the gap grows to roughly 2.5. A gap of exactly 3 with no speed gives no pull at all, so the icon simply stays there. The only place it rests other than this ring is a gap of exactly zero, which the present condition skips over.

The second fault is one of units. The offset is measured with localToGlobal, so the pull is a global length, yet it is added straight to _pos, which lives in the coordinate space of the clip's parent. On a layer scaled to 0.5, a gap of 150 gives a pull of 49, and the icon covers 49 layer units but only 24.5 on screen. On an enlarged layer the same step covers too much and is more likely to overshoot. If a layer were mirrored, the step would go the wrong way along that axis.

For the near range I keep the existing formula and put a floor under it: a third of the gap, capped at 1. The two curves meet at a gap of 6, where both give 1, so from 6 upward the pull is exactly what it is today and the tuned feel of a long drag is untouched. Merely clamping the pull at zero would stop the push away but would still leave the icon parked around 3 units off, so it solves only half of the problem. Dropping the minus one everywhere would fix the rest position but make every drag faster.

With the floor, a gap of 1.5 gives a pull of 0.5, leaving a gap of 1, and the next frame brings it to about 0.49. That shrinking would go on for ever in ever smaller steps, so I also want a rest distance of half a unit: within it, _pos is set to the target's layer position and _dragSpeed is cleared. Clearing matters because today a frame with a zero gap skips the whole block and leaves any old speed stored, ready to kick the icon when the target next moves. Since the pull is now only applied beyond the rest distance, normalize also never sees a zero vector.

For the units I keep _dragSpeed in global units, step the global position now by it, and convert the result back with globalToLayer. Dividing by the layer's scale instead would ignore rotation and nested parents, which the conversion handles as a matter of course. On a layer that is only shifted, the step comes out the same as before apart from float rounding. For the half-scale layer, the gap of 150 now moves the icon 49 on screen, which is 98 layer units. The field comment that calls the velocity layer units has to change with it.

BattleResultMonster derives from this class, and other subclasses exist, so the meaning of the protected _dragSpeed is worth checking there; probably nothing outside the drag step reads it. Signatures stay as they are. What callers can notice is the closer rest position and, on scaled layers, a different follow speed. The damping through airRate and the float upward are left alone.

A test should pin three things: a held icon with a fixed target ends exactly on it from starting gaps of 1.5, 3 and 150; the gap never grows on the first frame from a standstill; and the first on-screen step for a gap of 150 is 49 on both an unscaled and a half-scale layer. Checking that the pull at a gap of 6 is 1 guards the join between the two curves.

@@ -47,6 +47,12 @@
 	protected static readonly float _DRAG_UP_ACCEL = ASutil.Calc15FrameRateToFloat2( -0.5f );
 	protected static readonly float _DRAG_DOWN_ACCEL = ASutil.Calc15FrameRateToFloat2( -9.0f );
 	protected static readonly int _LANDING_FRAME = ASutil.Calc15FrameRateTo( 4 );
+
+	/// <summary>
+	/// Gap to the drag target, in global units, within which a held icon is placed on the target
+	/// and stops.
+	/// </summary>
+	protected const float _DRAG_REST_LEN = 0.5f;
 
 	/// <summary>
 	/// The drawn clip that nearly every property forwards to; _createMCMonsterIcon must set it
@@ -64,7 +70,7 @@
 	protected int _dragPhase;
 	protected int		_dragPhaseFrame;
 	/// <summary>
-	/// _dragSpeed is the horizontal drag velocity in layer units, _dragSpeedH the vertical float
+	/// _dragSpeed is the follow velocity of a drag in global units, _dragSpeedH the vertical float
 	/// speed added to the clip's sky height, and _dragPhaseFrame the progress frames gathered since
 	/// the last phase change or acceleration step.
 	/// </summary>
@@ -731,14 +737,13 @@
 		move.x -= now.x;
 		move.y -= now.y;
 
-		if( move.x != 0.0f || move.y != 0.0f )
+		if( move.length > _DRAG_REST_LEN )
 		{
 			// フレームレートと移動量にらみの補正.
 			float moveLen = Mathf.Min(move.length, 300.0f);
 			// For a 150 unit gap, moveLen is 150, air is 150 / 3 - 1 = 49 and airRate is 0.35 -
-			// 0.25 = 0.1. Gaps of 300 or more cap at moveLen 300, air 99 and airRate -0.15. Gaps
-			// of 3 or less give an air of zero or below.
-			float air = Mathf.Min((moveLen / 3.0f) - 1.0f, 100.0f);
+			// 0.25 = 0.1. Gaps of 300 or more cap at moveLen 300, air 99 and airRate -0.15.
+			float air = _calcDragPull(moveLen);
 			float airRate = 0.35f - (moveLen / 600.0f);
 
 			move.normalize(air * 1.0f);
@@ -746,13 +751,23 @@
 			this._dragSpeed.x += move.x;
 			this._dragSpeed.y += move.y;
 
-			this._pos.x += this._dragSpeed.x;
-			this._pos.y += this._dragSpeed.y;
+			// The step is taken in global space and converted back, so the layer's scale does not
+			// change how far the icon moves on screen.
+			now.x += this._dragSpeed.x;
+			now.y += this._dragSpeed.y;
+			this._pos = this.globalToLayer(now);
 
 			// 1フレーム毎に速度を下げる.
 			this._dragSpeed.x *= airRate;
 			this._dragSpeed.y *= airRate;
 		}
+		else
+		{
+			// 目標位置に合わせて止める. 残った速度は次の移動に持ち越さない.
+			this._pos = this.globalToLayer(this._dragTargetPos);
+			this._dragSpeed.x = 0.0f;
+			this._dragSpeed.y = 0.0f;
+		}
 
 		// 浮遊させる処理.
 		if( this._dragSpeedH > 0.0f )
@@ -761,6 +776,20 @@
             // below, the icon stops rising and keeps its height for the rest of the drag.
             this._dragOrDropAccel(_DRAG_UP_ACCEL);
 		}
+	}
+
+	//========================================================================
+	///	ドラッグ目標へ引き寄せる強さの計算.
+	//========================================================================
+    protected float _calcDragPull(float moveLen)
+    {
+		float farPull = Mathf.Min((moveLen / 3.0f) - 1.0f, 100.0f);
+
+		// farPull reaches zero at a gap of 3 and would push the icon away below that. nearPull
+		// takes over under a gap of 6, where both are 1, and fades out only at the target itself.
+		float nearPull = Mathf.Min(moveLen / 3.0f, 1.0f);
+
+		return Mathf.Max(farPull, nearPull);
 	}
 
 	//========================================================================
